Holding the upgrade button on a hero slot buys one level every 0.2 seconds, however long it is held. Bringing a hero up by a hundred levels is tedious, yet a press only slightly too long already buys a second level. Make the hold speed up the longer it lasts, ending in several levels at a time, while a short press buys exactly one. Spending must never pass what the player can afford. Because a faster hold is also riskier, it must end when the slot receives a different hero or the application is paused.

The hold is driven by AutoUpgrade, a coroutine that HitUpgradePress starts and HitUpgradeRelease stops. Each pass calls IxvedexHero.LevelUpgrade for the current unit, plays clipUpgrade, refreshes UiHeroState and the slot's own level, and then waits WaitForSecondsRealtime(0.2f). Nothing in the loop remembers how long the button has been down, so the tenth second of a hold is worth exactly as much as the first.

That flat figure is wrong at both ends. For a long climb it is slow: five levels a second, at best. For a tap it is quick: the second pass comes 0.2 seconds after the first, so a slightly lazy press of 0.3 seconds buys two levels when the player most likely wanted one. A single constant can't fix both, because raising it hurts the climb and lowering it hurts the tap. The pace has to depend on how many passes the hold has already made.

I count completed passes, call them beats, and derive two things from the count. The wait after the first beat is 0.4 seconds, the wait after the second is 0.2, and each later wait is 0.01 shorter until it settles at 0.1. The number of levels bought per beat stays at one for the first twelve beats, then becomes two, and grows by one every ten beats up to five. I prefer counting beats to measuring elapsed time, since the pace then does not depend on frame hitches and both rules are plain functions of one integer.

Shortening the wait alone is the obvious smaller step, and I don't think it is enough. To reach fifty levels a second that way, the wait would have to be 0.02 seconds, which is close to a frame, so the real pace would follow the frame rate. It would also play the sound and refresh UiHeroState for every level. Buying a small group per beat lets the sound and the panel refresh happen once per beat, at most about ten times a second.

Working through a hold with frame rounding ignored: today the passes land at 0, 0.2, 0.4 and so on, so releasing at 0.3 seconds leaves two levels bought, and reaching the five second mark gives 26. With the new pace the second beat lands at 0.4 seconds, so the 0.3 second press buys one level. The twelfth beat lands at about 1.95 seconds, which puts the two versions nearly level around two seconds, twelve levels against eleven. By five seconds the new hold has made 42 beats: twelve single ones, then ten each of two, three and four levels, 102 in total.

Affordability needs more care once a beat can buy several levels. The present loop checks IxvedexHero.CanUpgrade(mCatchedUpgradeGold) after each level, but it never refreshes that cached cost itself; it relies on something else doing so, probably UiHeroState.ins.UpdateByUpgrade. Inside a group that refresh would come too late, because I only want to call it once at the end. So the beat calls UpdateUpgradeGoldWithCatch after every level it buys, which recomputes the cost for the current unit and shows it, and only then asks CanUpgrade whether to go on.

Suppose a late beat is due to buy five levels and the gold covers three. The beat buys the first, second and third, sees after the third that the new price is out of reach, stops there, plays the sound once, refreshes the panel once and ends the hold. LevelUpgrade still has the last word: if it returns false, the beat stops at that point, and if that happens on the first level of the beat, no sound plays, just as a failed pass is silent today.

UpdateUpgradeGoldWithCatch writes to lbUpgradeGold through UpdateUpgradeGoldByCatched, so a slot whose button can be held must have that label assigned. I know that UiItemHeroState calls UpdateByAllUpgrade, which probably goes through the same label, so the slots that carry the button should already satisfy this. It is still worth checking in the prefabs for any slot that forwards a press to this component.

The second problem is what a hold is tied to. AutoUpgrade reads playerUnit afresh on each pass, and SetHero replaces playerUnit without touching the loop, so a slot that is given another hero in the middle of a hold goes on spending gold on the newcomer. At one level per pass that is a nuisance; at five it is an expensive surprise. SetHero therefore ends the hold before storing the new unit, but only when the unit really differs. If a panel refresh sets the same hero again during a beat, stopping would cut every hold short after its first level.

Pausing the application is similar. The wait runs in real time, so after a return from the background the pending wait has already expired, and whether a release reaches the button is probably up to the input layer. I end the hold in OnApplicationPause when the argument is true, so coming back never resumes spending. Resuming needs nothing, because the next press starts a new hold from the slow pace.

All of these endings should go through one path. Today OnDisable clears mAutoUpgrade and leaves the coroutine to be stopped by deactivation, which does not happen if only the component is disabled, while release calls StopAllCoroutines. I add StopAutoUpgrade, which clears the flag and stops the coroutine through a kept handle. Now that SetHero can end a hold too, StopAllCoroutines would be too blunt, as a derived class may run coroutines of its own. If UiItemHeroState relies on release stopping such a coroutine, which I doubt, that needs checking.

One ordering detail matters here. StartCoroutine runs the first beat before it returns, so during that beat the handle is not yet stored, and a stop coming from inside the beat, say through a panel refresh that calls SetHero with another hero, can't rely on it. That is why StopAutoUpgrade lowers the flag first and why the beat checks mAutoUpgrade both between levels and in its result. The loop then leaves by itself without starting another wait. A release cannot split a beat, since a beat runs without yielding.

For callers, HitUpgradePress and HitUpgradeRelease keep their signatures, and so does SetHero with its index, which UiItemHeroState calls with the slot field it gets from UiHeroState. The first level still comes immediately on press. What a player notices is the longer pause after that first level, the growing pace, one sound for a group of levels, and the hold ending on a hero change or a pause. The pace figures sit together as constants, so tuning them later is a matter of changing numbers.

A test should pin the two pace rules first: waits of 0.4, 0.2 and 0.19 seconds after beats one, two and three, 0.1 after beat twelve and beyond, one level with eleven beats completed, two with twelve, three with twenty-two, and never more than five. In play mode, I would check that a 0.3 second press buys one level, that gold for three levels ends a group of five after three, that setting the same unit leaves a hold running, and that setting a different one buys nothing for the newcomer.

@@ -3,8 +3,10 @@
  * face, emblem and dead icon. Hits on the slot are forwarded to UiHeroDetail_Place. SetHero
  * unsubscribes from the old unit, stores the new unit and slot index, subscribes to its
  * actionNotice and redraws. After that, HP, death and reset notices update only the parts they
- * affect. Holding the upgrade button runs a coroutine that levels the unit every 0.2 real seconds
- * while IxvedexHero allows it. Other members handle select and move tweens, the upgrade guide
+ * affect. Holding the upgrade button runs a coroutine that levels the unit while IxvedexHero
+ * allows it: one level at once, then a pause, then ever faster and finally several levels per
+ * beat. The hold ends on release, when the slot gets another unit, when the slot is disabled and
+ * when the application pauses. Other members handle select and move tweens, the upgrade guide
  * animation and a cached upgrade cost.
  */
 using DG.Tweening;
@@ -50,7 +52,24 @@
 
     bool mIsMoving;
 
+    /// <summary>
+    /// True from an accepted press until the hold ends, whatever ends it.
+    /// </summary>
     bool mAutoUpgrade;
+    Coroutine mCoAutoUpgrade;
+
+    // Waits between the beats of a hold, in real seconds. The first one is longer so that a short
+    // press buys a single level; the later ones shrink by a step per beat down to the minimum.
+    const float UPGRADE_WAIT_FIRST = 0.4f;
+    const float UPGRADE_WAIT_START = 0.2f;
+    const float UPGRADE_WAIT_STEP = 0.01f;
+    const float UPGRADE_WAIT_MIN = 0.1f;
+
+    // After BULK_START beats a beat buys two levels, and one more every BULK_STEP beats up to
+    // BULK_MAX.
+    const int UPGRADE_BULK_START = 12;
+    const int UPGRADE_BULK_STEP = 10;
+    const int UPGRADE_BULK_MAX = 5;
 
     public AudioClip clipUpgrade;
 
@@ -127,7 +146,16 @@
 
         // The 'as' cast turns a HeroUnit that is not a PlayerUnit into null, which shows the slot
         // as empty.
-        this.playerUnit = _playerUnit as PlayerUnit;
+        PlayerUnit tempUnit = _playerUnit as PlayerUnit;
+
+        // A hold belongs to the hero it was started on and must not go on spending for the next
+        // one. Setting the same unit again is only a refresh and leaves the hold running.
+        if (tempUnit != this.playerUnit)
+        {
+            StopAutoUpgrade();
+        }
+
+        this.playerUnit = tempUnit;
         this.mIndexOfSlot = _index;
 
         AddEvent();
@@ -380,10 +408,20 @@
 
     void OnDisable()
     {
-        // Disabling the object stops its coroutines, so the flag is reset to let the next press
-        // start a new run.
-        mAutoUpgrade = false;
+        // Ends the hold explicitly, because disabling only the component would leave its coroutine
+        // running.
+        StopAutoUpgrade();
         RevEvent();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // The waits run in real time, so a hold left open would go on buying right after the
+        // return from the background.
+        if (_paused)
+        {
+            StopAutoUpgrade();
+        }
     }
 
     public void HitUpgradePress()
@@ -394,59 +432,107 @@
             if (IxvedexHero.CanUpgrade(mCatchedUpgradeGold))
             {
                 mAutoUpgrade = true;
-                StartCoroutine(AutoUpgrade());
+                mCoAutoUpgrade = StartCoroutine(AutoUpgrade());
             }
     }
 
     public void HitUpgradeRelease()
     {
-        if (mAutoUpgrade)
-        {
-            mAutoUpgrade = false;
-            // StopAllCoroutines ends AutoUpgrade, the only coroutine this class starts.
-            StopAllCoroutines();
-        }
-
+        StopAutoUpgrade();
+    }
+
+    /// <summary>
+    /// Ends the running hold, if there is one; the next press starts again at the slow pace.
+    /// </summary>
+    void StopAutoUpgrade()
+    {
+        if (mAutoUpgrade == false)
+        {
+            return;
+        }
+
+        // The flag ends a hold that is stopped from inside one of its own beats; StopCoroutine
+        // ends a hold that is waiting for its next beat.
+        mAutoUpgrade = false;
+        if (mCoAutoUpgrade != null)
+        {
+            StopCoroutine(mCoAutoUpgrade);
+            mCoAutoUpgrade = null;
+        }
     }
 
     IEnumerator AutoUpgrade()
     {
-        while (true)
-        {
-            if (playerUnit != null)
-            {
-                // Each pass tries one level-up. On success it plays the sound and refreshes
-                // UiHeroState and this slot's level. The loop ends when the upgrade fails, the
-                // unit is gone, or CanUpgrade rejects the cached cost; otherwise it waits 0.2 real
-                // seconds.
-                if (IxvedexHero.LevelUpgrade(playerUnit.unitCode))
-                {
-                    PSoundManager.ins.PlayEffect_Mix(clipUpgrade);
-                    UiHeroState.ins.UpdateByUpgrade();
-                    this.UpdateByUpgrade();
-                    if (IxvedexHero.CanUpgrade(mCatchedUpgradeGold) == false)
-                    {
-                        mAutoUpgrade = false; //자동 업그레이드 종료
-                        yield break;
-                    }
-                    else
-                    {
-                        yield return new WaitForSecondsRealtime(0.2f);
-                    }
-                }
-                else
-                {
-                    mAutoUpgrade = false;
-                    yield break;
-                }
+        // Number of beats completed in this hold; it sets both the wait and the levels per beat.
+        int beat = 0;
+        while (UpgradeBeat(GetUpgradeCount(beat)))
+        {
+            beat++;
+            yield return new WaitForSecondsRealtime(GetUpgradeWait(beat));
+        }
+
+        mAutoUpgrade = false; //자동 업그레이드 종료
+        mCoAutoUpgrade = null;
+    }
+
+    /// <summary>
+    /// Buys up to _count levels, then plays the sound and refreshes the displays once for all of
+    /// them. Returns false when the hold has to end.
+    /// </summary>
+    bool UpgradeBeat(int _count)
+    {
+        int bought = 0;
+        bool canContinue = true;
+        while (bought < _count && canContinue && mAutoUpgrade)
+        {
+            if (this.playerUnit != null && IxvedexHero.LevelUpgrade(this.playerUnit.unitCode))
+            {
+                bought++;
+                // Every level changes the price, so it is recomputed before the next one is tried.
+                UpdateUpgradeGoldWithCatch();
+                canContinue = IxvedexHero.CanUpgrade(mCatchedUpgradeGold);
             }
             else
             {
-                mAutoUpgrade = false;
-                yield break;
-            }
-        }
-
+                canContinue = false;
+            }
+        }
+
+        if (bought > 0)
+        {
+            PSoundManager.ins.PlayEffect_Mix(clipUpgrade);
+            UiHeroState.ins.UpdateByUpgrade();
+            this.UpdateByUpgrade();
+        }
+
+        // The flag is read last because the refresh above may have ended the hold.
+        return canContinue && mAutoUpgrade;
+    }
+
+    /// <summary>
+    /// Real seconds to wait after the given number of completed beats.
+    /// </summary>
+    float GetUpgradeWait(int _beat)
+    {
+        if (_beat <= 1)
+        {
+            return UPGRADE_WAIT_FIRST;
+        }
+        float wait = UPGRADE_WAIT_START - UPGRADE_WAIT_STEP * (_beat - 2);
+        return Mathf.Max(wait, UPGRADE_WAIT_MIN);
+    }
+
+    /// <summary>
+    /// Levels the next beat may buy after the given number of completed beats.
+    /// </summary>
+    int GetUpgradeCount(int _beat)
+    {
+        if (_beat < UPGRADE_BULK_START)
+        {
+            return 1;
+        }
+        int count = 2 + (_beat - UPGRADE_BULK_START) / UPGRADE_BULK_STEP;
+        return Mathf.Min(count, UPGRADE_BULK_MAX);
     }
 
 
@@ -499,7 +585,8 @@
         if (playerUnit != null)
         {
             // The cost is recomputed only here, for the current unit, and then shown; with no unit
-            // the previous value is kept.
+            // the previous value is kept. A hold calls this after every level it buys, so its next
+            // CanUpgrade check sees the new price.
             mCatchedUpgradeGold = IxvedexHero.CalLevelUpgradeCost(playerUnit.unitCode);
             UpdateUpgradeGoldByCatched();
         }
